The auto-execution print settings for a folder say which printer, which template and whether annotations print, but not how many copies to print. Anyone who needs two copies of every arriving document has nowhere to express that. Please let these settings carry a number of copies through a public Copies property, accepted when constructing or refilling them, carried along when they are copied, and shown in their logged text. Settings that never mention it must mean one copy, a count below one must be rejected, and refilling with only today's four values must leave the count alone.

The settings object describes how a folder's documents are printed automatically, and today it ends at four facts: printer name, use of a template, template file name, and annotation printing. Nothing in it expresses quantity. A piece of code that wants two copies has no member to set and none to read, so the wish is lost before it reaches any print logic. The need starts here because this is the object that travels between the folder settings, the dialog and the print task.

I add the count as a fifth property, Copies, of type int. The alternative of a second settings object next to this one would force every place that passes these options around to carry a pair and keep them in step. The count belongs to the same folder and the same print run as the printer name, so it should live and be copied with it.

The default has to be one. Existing code builds instances with no arguments or with the four known values, and neither form can say anything about copies. If the property were a plain auto-property like its neighbours, such instances would report 0, which is a nonsense amount to print and would look like a deliberate value to whoever reads it later. I therefore back it with a field that starts at a named default of 1. Since the initializer runs for every constructor, the parameterless form needs no change of its own and still chains to the four-value one with nulls and false.

The other properties accept whatever they are given, so I have to justify treating this one differently. A null printer name can mean that nothing has been chosen yet, but zero or minus two copies has no comparable meaning. I make the setter throw ArgumentOutOfRangeException for anything under one. Quietly raising the value to one would hide a mistake in the caller and print something nobody asked for. I set no upper limit, because a sensible maximum depends on the printer and this class has no knowledge of it.

For construction I add a five-value overload that chains to the four-value constructor and then sets the count through the property, so the check applies there as well. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and other assemblies built against it would need rebuilding. An overload leaves the present signature alone, so the dialog's four-argument construction keeps working and simply means one copy.

Refilling needs the most thought. The dialog copies the current settings into a fresh instance and later calls SetPrintSettingsData with the four values it knows about. If that four-value call reset the count to one, opening the dialog and confirming it would silently discard a count that was set elsewhere. So the four-value form keeps doing exactly its four assignments and leaves Copies untouched, and I extend its comment to say so. A caller that does want to set the count uses the new five-value form.

Inside that five-value form the order matters. I assign Copies first and only then hand the remaining values to the four-value method. The count is the only value that can be refused, so a refusal happens before anything has changed and the instance is not left half refilled. Take settings with printer "A" and 2 copies: refilling with printer "B" and 0 copies throws, and the object still says "A" and 2. With the opposite order it would say "B" and 2, a mixture nobody requested.

CopyTo must carry the count too, otherwise the option disappears the first time settings pass through the dialog. Under the present lines a copy receives four values. With the new lines, a source with printer "A" and 3 copies gives a fresh target "A" and 3, where the target began at 1. A later four-value refill with printer "B" leaves it at "B" and 3. The assignment inside CopyTo cannot trip the new check, because a source can never hold a count below one. Its comment speaks of all four properties, so I reword it to avoid stating a number that is now wrong.

The logged text gains a Copies entry after TemplateFileName. An unexpected number of printouts is exactly the sort of question a log should answer, and the existing entries keep their names and order. The comment there counts the properties listed, so it changes from three of four to four of five. IsPrintAnnotation is still absent from the output; that is a separate choice, and I leave it as it is.

This gives the settings the ability to hold the count, but it does not by itself make a printer produce more pages. The folder handler fills the object property by property from stored nodes, and the print task passes selected values into its startup information, so both probably need a follow-up before a stored count takes effect. Until then every instance they build reports 1. No stored format changes here.

Tests should pin down that the parameterless and four-value constructors both give 1, that the five-value constructor keeps a 3, and that 1 is accepted while 0 and -1 throw. They should also check that CopyTo transfers the count, that a four-value refill preserves it, and that a refused five-value refill leaves every property as it was. One assertion that the logged text contains the Copies entry completes the set.

@@ -1,9 +1,10 @@
 /*
  * Mutable holder for one folder's auto-execution print options: printer, whether a stored template
- * is used and its file name, and whether annotations print. It can be filled through the
- * constructor or SetPrintSettingsData, copied into another instance with CopyTo, and logged
- * through ToString.
+ * is used and its file name, whether annotations print, and the number of copies. It can be
+ * filled through the constructors or SetPrintSettingsData, copied into another instance with
+ * CopyTo, and logged through ToString.
  */
+using System;
 using System.Globalization;
 using Selnevel.iW.Common.Library.Log;
 
@@ -35,6 +36,37 @@
         public bool IsPrintAnnotation { get; set; }
 
         /// <summary>
+        /// 印刷部数の既定値
+        /// </summary>
+        private const int DefaultCopies = 1;
+
+        /// <summary>
+        /// 印刷部数
+        /// </summary>
+        private int m_copies = DefaultCopies;
+
+        /// <summary>
+        /// 印刷部数(1以上)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+        public int Copies
+        {
+            get
+            {
+                return this.m_copies;
+            }
+            set
+            {
+                // Fewer than one copy cannot be printed, so such a value is refused, not adjusted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Copies must be 1 or more.");
+                }
+                this.m_copies = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_printerName">プリンター名称</param>
@@ -60,12 +92,26 @@
         }
 
         /// <summary>
+        /// コンストラクタ(印刷部数を指定する場合)
+        /// </summary>
+        /// <param name="i_printerName">プリンター名称</param>
+        /// <param name="i_isUseTemplate">登録テンプレートを使用する場合はTrue</param>
+        /// <param name="i_templateFilename">テンプレートファイル名</param>
+        /// <param name="i_isPrintAnnotation">アノテーションの印刷有無</param>
+        /// <param name="i_copies">印刷部数(1以上)</param>
+        public CDtAutoExecutionPrintSettings(string i_printerName, bool i_isUseTemplate, string i_templateFilename, bool i_isPrintAnnotation, int i_copies)
+            : this(i_printerName, i_isUseTemplate, i_templateFilename, i_isPrintAnnotation)
+        {
+            this.Copies = i_copies;
+        }
+
+        /// <summary>
         /// 印刷設定を引数の変数に設定する
         /// </summary>
         /// <param name="io_printSettings">印刷設定</param>
         public void CopyTo(CDtAutoExecutionPrintSettings io_printSettings)
         {
-            // A null target is ignored. Otherwise all four properties are overwritten; the strings
+            // A null target is ignored. Otherwise every property is overwritten; the strings
             // are shared by reference, which is harmless because strings are immutable.
             if (io_printSettings != null)
             {
@@ -73,6 +119,7 @@
                 io_printSettings.IsUseTemplate = this.IsUseTemplate;
                 io_printSettings.TemplateFileName = this.TemplateFileName;
                 io_printSettings.IsPrintAnnotation = this.IsPrintAnnotation;
+                io_printSettings.Copies = this.Copies;
             }
         }
 
@@ -85,12 +132,28 @@
         /// <param name="i_isPrintAnnotation">アノテーションの印刷有無</param>
         public void SetPrintSettingsData(string i_printerName, bool i_isUseTemplate, string i_templateFilename, bool i_isPrintAnnotation)
         {
-            // This assigns the same four values as the constructor, so an existing instance can be
-            // refilled in place.
+            // This assigns the same four values as the four-value constructor, so an existing
+            // instance can be refilled in place. Copies keeps the value it already has.
             this.PrinterName = i_printerName;
             this.IsUseTemplate = i_isUseTemplate;
             this.TemplateFileName = i_templateFilename;
             this.IsPrintAnnotation = i_isPrintAnnotation;
+        }
+
+        /// <summary>
+        /// 印刷部数を含めて印刷設定を設定する。
+        /// </summary>
+        /// <param name="i_printerName">プリンター名称</param>
+        /// <param name="i_isUseTemplate">登録テンプレートを使用する場合はTrue</param>
+        /// <param name="i_templateFilename">テンプレートファイル名</param>
+        /// <param name="i_isPrintAnnotation">アノテーションの印刷有無</param>
+        /// <param name="i_copies">印刷部数(1以上)</param>
+        public void SetPrintSettingsData(string i_printerName, bool i_isUseTemplate, string i_templateFilename, bool i_isPrintAnnotation, int i_copies)
+        {
+            // Copies is the only value that can be refused, so it goes first: a refusal then
+            // leaves the instance unchanged.
+            this.Copies = i_copies;
+            this.SetPrintSettingsData(i_printerName, i_isUseTemplate, i_templateFilename, i_isPrintAnnotation);
         }
 
         /// <summary>
@@ -99,13 +162,14 @@
         /// <returns>自身のインスタンスの文字列形態。</returns>
         public override string ToString()
         {
-            // Only three of the four properties are listed, after the base type name.
+            // Only four of the five properties are listed, after the base type name.
             // IsPrintAnnotation does not appear in the output.
             return CIwToStringFormatter.Format(CultureInfo.CurrentCulture,
                 "Base", base.ToString(),
                 "PrinterName", this.PrinterName,
                 "IsUseTemplate", this.IsUseTemplate,
-                "TemplateFileName", this.TemplateFileName);
+                "TemplateFileName", this.TemplateFileName,
+                "Copies", this.Copies);
         }
     }
 }
